Transforming a single colour with a ColorMatrix ignores the matrix's translation row. A matrix that lightens or darkens by an offset therefore has only its scaling part applied to pens and brushes, while an image drawn through the same matrix also gets the offset, so the two can visibly disagree. Callers should be able to ask for the translation row to be honoured, with offsets read on the 0–1 scale that System.Drawing uses, where 1 means a full channel. Existing calls must keep compiling and return exactly the colours they return today.

GetTransformedColor treats the colour as the row vector [R G B A] and multiplies it by rows 0 to 3 of the matrix. The comment above the sums says outright that row 4 is not read. In a ColorMatrix that row is the translation: a constant added to each channel whatever the input is. Brightening, darkening and washing out towards white are normally expressed there, so a caller with such a matrix gets only half of the transform, and nothing signals the omission.

This matters because the helper exists to make a plain colour follow a matrix. The grid drawing code builds pens and brushes from colours passed through it, and the matrix it passes is probably also used for bitmaps through ImageAttributes, though that still has to be checked. GDI+ does apply the fifth row to bitmaps. With an offset in the matrix, an item's image would shift while its lines and fills would not.

Take a wash-out matrix with 0.5 at [0, 0] and 0.5 at [4, 0], and zeros in the rest of column 0. For an R of 100 the present sum gives transformedR = 50, which is darker than the input although the matrix is meant to lighten it. With the translation honoured the sum is 50 + 0.5 × 255 = 177.5 before the result is turned back into a byte. Black shows the gap even better: an R of 0 gives 0 today whatever the offset says, and 127.5 once the offset counts.

The scale is the one trap. The channels go into the sums as byte values, because targetR is just target.R converted, while a ColorMatrix offset is meant for channels running from 0 to 1. Multiplicative factors do not care about that difference, but an added constant does. Adding matrix[4, 0] raw would move R by half a unit in the example, which is practically invisible. So each offset has to be multiplied by 255 before it joins the sum. I prefer that to normalising all four channels to 0–1, which would put every existing result through different floating-point steps for no benefit.

I do not want to switch the translation on for everyone. It is arguably the correct reading of the matrix, but any current caller whose matrix has a non-zero fifth row would change colour without asking. An overload with a boolean applyTranslation leaves the choice with the caller. The two-argument method stays and passes false, so its signature is intact and there is still only one set of sums. I choose an overload over an optional parameter because the old two-argument signature then remains a real method for anything already compiled against it.

When the flag is false the four offsets are 0 and row 4 is never read. The sums are computed in double and cast to float at the end, and adding a zero to a double sum does not alter a channel result, so the existing path gives the same colours. Reading the row only inside the condition also means that an odd value stored there cannot leak into the default behaviour.

Large offsets need no new handling. An offset of 1 on an R of 100 with an identity matrix gives 355, and the Math.Min and Math.Max pair that follows brings it to 255; an offset of -1 gives -155 and ends at 0. The offset has to be inside the sum, before that clamp, so that scaling and translation are limited together and not one after the other. Alpha gets its offset from [4, 3] in the same way, since a matrix may shift opacity too.

Two comments would become wrong: the one at the top that speaks only of the 4×4 part, and the one saying row 4 is not read. Both need to describe the choice. A test should pin the wash-out example with and without the translation, one offset that overshoots in each direction, a distinct offset per channel to catch a mixed-up column, and the two-argument call ignoring a non-zero fifth row.

@@ -1,7 +1,8 @@
 /*
  * Fits one size inside a rectangle with its aspect ratio kept and centres the result
- * (letterboxing), and transforms a single Color by the 4×4 part of a ColorMatrix. Both are static
- * helpers with no state. The preview items and the user thumbnail loader use the letterbox helper
+ * (letterboxing), and transforms a single Color by the 4×4 part of a ColorMatrix, adding the
+ * matrix's translation row when the caller asks for it. All are static helpers with no state. The
+ * preview items and the user thumbnail loader use the letterbox helper
  * to size and place images.
  */
 using System;
@@ -57,7 +58,20 @@
         /// <param name="target">元となる色です。</param>
         /// <param name="matrix">カラー行列です。</param>
         /// <returns>変換後の色です。</returns>
+        /// <remarks>カラー行列の平行移動成分(5行目)は適用されません。</remarks>
         public static Color GetTransformedColor(Color target, ColorMatrix matrix)
+        {
+            return GetTransformedColor(target, matrix, false);
+        }
+
+        /// <summary>
+        /// 指定された色をカラー行列により変換した色を、平行移動成分の適用有無を指定して取得します。
+        /// </summary>
+        /// <param name="target">元となる色です。</param>
+        /// <param name="matrix">カラー行列です。</param>
+        /// <param name="applyTranslation">平行移動成分(5行目)を適用する場合はtrueです。</param>
+        /// <returns>変換後の色です。</returns>
+        public static Color GetTransformedColor(Color target, ColorMatrix matrix, bool applyTranslation)
         {
             // Channels stay on their 0–255 scale and are not normalised to 0–1, so the matrix
             // factors act on byte-sized values.
@@ -66,18 +80,32 @@
             double targetB = Convert.ToSingle(target.B);
             double targetA = Convert.ToSingle(target.A);
 
+            // Row 4 holds offsets on a 0–1 scale, where 1 is a full channel, so they are brought to
+            // the 0–255 scale here. They stay 0 when the caller does not ask for them.
+            double offsetR = 0;
+            double offsetG = 0;
+            double offsetB = 0;
+            double offsetA = 0;
+            if (applyTranslation)
+            {
+                offsetR = matrix[4, 0] * 255.0;
+                offsetG = matrix[4, 1] * 255.0;
+                offsetB = matrix[4, 2] * 255.0;
+                offsetA = matrix[4, 3] * 255.0;
+            }
+
             float transformedR;
             float transformedG;
             float transformedB;
             float transformedA;
 
             // The colour is treated as the row vector [R G B A] times the matrix: column j of rows
-            // 0–3 gives output channel j, and row 4 is not read. An identity matrix returns the
-            // input colour.
-            transformedR = (float)(matrix[0, 0] * targetR + matrix[1, 0] * targetG + matrix[2, 0] * targetB + matrix[3, 0] * targetA);
-            transformedG = (float)(matrix[0, 1] * targetR + matrix[1, 1] * targetG + matrix[2, 1] * targetB + matrix[3, 1] * targetA);
-            transformedB = (float)(matrix[0, 2] * targetR + matrix[1, 2] * targetG + matrix[2, 2] * targetB + matrix[3, 2] * targetA);
-            transformedA = (float)(matrix[0, 3] * targetR + matrix[1, 3] * targetG + matrix[2, 3] * targetB + matrix[3, 3] * targetA);
+            // 0–3 gives output channel j, and row 4 only counts through the offsets above. An
+            // identity matrix returns the input colour.
+            transformedR = (float)(matrix[0, 0] * targetR + matrix[1, 0] * targetG + matrix[2, 0] * targetB + matrix[3, 0] * targetA + offsetR);
+            transformedG = (float)(matrix[0, 1] * targetR + matrix[1, 1] * targetG + matrix[2, 1] * targetB + matrix[3, 1] * targetA + offsetG);
+            transformedB = (float)(matrix[0, 2] * targetR + matrix[1, 2] * targetG + matrix[2, 2] * targetB + matrix[3, 2] * targetA + offsetB);
+            transformedA = (float)(matrix[0, 3] * targetR + matrix[1, 3] * targetG + matrix[2, 3] * targetB + matrix[3, 3] * targetA + offsetA);
 
             transformedR = Math.Min(255F, Math.Max(0F, transformedR));
             transformedG = Math.Min(255F, Math.Max(0F, transformedG));
